A local path written in extended-length form, such as \\?\C:\ or \\.\C:\, is treated as a network path because it begins with two backslashes, so a local drive root is refused as a network drive. Such paths, and \\?\UNC\server\share, also fail to match the Windows and Program Files folders in the system-folder check. Both checks should treat these forms exactly like their plain equivalents.

Every path in this class goes through TrimSeparator before it is compared. TrimSeparator only trims trailing separators and gives a bare "C:" its separator back. That works for "C:\Data\" and "\\server\share\", but it leaves an extended-length or device prefix untouched. In GetFileFolderType the root is then taken from that prefixed string, and the network test is simply szRoot.StartsWith(@"\\"). Any "\\?\" or "\\.\" path therefore looks like a UNC path. For input "\\?\C:\", Path.GetFullPath probably keeps the prefix. TrimSeparator turns the result into "\\?\C:" and then back into "\\?\C:\", the root matches itself, and the method returns NetworkDrive. The folder-control code refuses NetworkDrive entries outright, so a perfectly local drive is rejected.

The same prefix breaks the system-folder comparison. IsSystemFolder probably normalizes both sides through TrimSeparator too. The system side comes from Environment.GetFolderPath and has no prefix, so "\\?\C:\Windows\System32" never starts with "C:\Windows\" and the check returns false. That path then escapes the protection meant for it.

The cause sits in the shared normalization, so I fix it there. TrimSeparator first hands the path to a small new helper that removes the prefix, and only then trims. GetFileFolderType takes szRoot from the already-normalized szFull, so the root and the StartsWith(@"\\") test see the plain form without touching that logic. I considered special-casing "\\?\" next to the network test in GetFileFolderType. That would leave IsSystemFolder wrong and would split one idea across two checks.

The helper has to be conservative. It strips "\\?\" or "\\.\" only when what follows is a drive letter with a colon, or "UNC\" (compared case-insensitively). In the UNC case the result is "\\" plus the rest. A volume GUID path such as "\\?\Volume{…}\" has no plain equivalent, so it comes back unchanged and behaves exactly as today. A prefixed root with no trailing separator, "\\?\C:", becomes "C:" and then "C:\" through the existing colon rule. If GetFullPath rejects a prefixed path on an older runtime, GetFileFolderType still catches the exception and returns Error, and IsSystemFolder still throws, as before. The comments in GetFileFolderType and the TrimSeparator summary have to mention the new step, or they no longer describe it correctly.

With the change, "\\?\C:\" is normalized to "C:\". It is its own root and does not start with two backslashes, so DriveInfo decides, and a local disk gives Drive instead of NetworkDrive. "\\?\UNC\server\share\" becomes "\\server\share" and stays NetworkDrive, as it should. "\\?\C:\Windows\System32" becomes "C:\Windows\System32", so IsSystemFolder returns true. Tests should cover these three cases plus one plain path, "C:\Data\" giving "C:\Data", and one volume GUID path, to confirm that nothing else changes.

@@ -34,15 +34,18 @@
                     return FileFolderType.Error;
 
                 // Example: "C:\Data\" becomes "C:\Data", while "C:\" is trimmed to "C:" and given
-                // its separator back, so it stays "C:\".
+                // its separator back, so it stays "C:\". An extended-length form such as
+                // "\\?\C:\Data\" loses its prefix first and ends up as "C:\Data" as well.
                 string szFull = TrimSeparator(Path.GetFullPath(szPath));
                 string szRoot = Path.GetPathRoot(szFull);
                 // A path that differs from its own root is an ordinary folder; only the root
                 // itself goes on to the drive checks.
                 if (!string.Equals(szFull, TrimSeparator(szRoot), StringComparison.OrdinalIgnoreCase))
                     return FileFolderType.Folder;
-                // A UNC root such as \\server\share counts as network by its prefix; a drive
-                // letter counts as network only when DriveInfo reports a mapped network drive.
+                // A UNC root such as \\server\share (also when given as \\?\UNC\server\share)
+                // counts as network by its prefix; a local root given as \\?\C:\ has lost that
+                // prefix already, and a drive letter counts as network only when DriveInfo
+                // reports a mapped network drive.
                 if (szRoot.StartsWith(@"\\") || new DriveInfo(szRoot).DriveType == DriveType.Network)
                     return FileFolderType.NetworkDrive;
                 return FileFolderType.Drive;
@@ -104,16 +107,34 @@
         }
 
         /// <summary>
-        /// Drops any trailing separators but keeps the one a root needs: "C:\Data\\" gives
-        /// "C:\Data", "C:\" gives "C:\", and "\" gives "\".
+        /// Drops an extended-length or device prefix (see StripDevicePrefix), then any trailing
+        /// separators, but keeps the one a root needs: "C:\Data\\" gives "C:\Data", "C:\" gives
+        /// "C:\", "\\?\C:\" gives "C:\", and "\" gives "\".
         /// </summary>
         private string TrimSeparator(string szPath)
         {
-            string szTrimmed = szPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string szTrimmed = StripDevicePrefix(szPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             if (szTrimmed.Length == 0 || szTrimmed.EndsWith(":"))
                 return szTrimmed + Path.DirectorySeparatorChar;
             return szTrimmed;
         }
+
+        /// <summary>
+        /// Turns an extended-length or device path back into its plain form: "\\?\C:\Data" and
+        /// "\\.\C:\Data" give "C:\Data", "\\?\UNC\server\share" gives "\\server\share". Any other
+        /// path, including a volume GUID path that has no plain form, comes back unchanged.
+        /// </summary>
+        private string StripDevicePrefix(string szPath)
+        {
+            if (!szPath.StartsWith(@"\\?\") && !szPath.StartsWith(@"\\.\"))
+                return szPath;
+            string szRest = szPath.Substring(4);
+            if (szRest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                return @"\\" + szRest.Substring(4);
+            if (szRest.Length >= 2 && szRest[1] == ':' && char.IsLetter(szRest[0]))
+                return szRest;
+            return szPath;
+        }
         #endregion
     }
 }
